The USB watcher notices when a removable drive appears and scans it, but it never says when a drive goes away. The class comment even points out that polling catches surprise removal, yet nothing is done with it. The dashboard therefore keeps showing a drive and its last verdict after the stick has been pulled. Callers that care should be able to ask to be told when a drive is no longer listed. A failed listing must not look like every drive being pulled. Existing callers that do not ask must behave exactly as today.

Today the watcher polls on a fixed interval. On each tick it asks `SafeList(known)` for the current drives and feeds `known` and `now` to `UsbScanner.NewDrives`. For every drive that comes back it calls `_onInserted` and then reports a scan result through `_onResult`. At the end of the tick `known` becomes `now`. A drive that is in `known` but missing from `now` simply disappears from the bookkeeping, and no caller ever hears about it. The class summary says polling "catches surprise removal too", so removal is detected, but that knowledge stays inside the loop.

The wanted outcome is an optional removal notification. I want one more callback, `onRemoved`, invoked once for each drive that was listed on the previous poll and is missing on this one. It has to be optional so that the current four-argument constructor keeps working unchanged. The dashboard and the test both construct the watcher with a scanner, an insertion action, a result action and an interval. I keep that constructor with the same signature and chain it to a new five-argument constructor, passing `null` for the removal action. The two overloads differ in arity, so the existing calls, including the one passing `inserted.Add, _ => { }`, still bind to the old one without ambiguity.

To find the removed drives I reuse `UsbScanner.NewDrives` with its arguments swapped. Called as `NewDrives(known, now)` it probably yields what is in `now` but not in `known`. So `NewDrives(now, known)` yields what was in `known` but is gone from `now`, which is exactly the removal set. Writing a second set difference inside the watcher would duplicate whatever identity rule the scanner uses to compare drives. That rule must be the same for both directions, or a drive could be reported inserted and never removed. Reusing the one helper keeps the two directions consistent. I still have to check that `NewDrives` is a plain one-sided difference and not something that also filters by drive state.

I report removals before insertions within a tick. If one stick is pulled and another plugged in between two polls, a UI that clears the old entry first and then shows the new one reads naturally. Reporting removals first also keeps them fast: `_scanner.Scan` for a new drive can take a while, and a removal notice should not wait behind a full scan. The removal loop checks `ct.IsCancellationRequested` the same way the insertion loop does, so `Dispose` still stops the loop promptly. When `_onRemoved` is null the whole block is skipped and no extra listing work is done.

The important edge case is a listing failure. `SafeList` already returns its `onError` argument, here `known`, when `ListDrives` throws an `IOException` or `UnauthorizedAccessException`. So on a failed tick `now` equals `known` and the removal set is empty. Without that behaviour a transient failure would look like every drive being yanked at once, and the dashboard would flicker. I mention this in the `SafeList` comment, because it now guards removal reporting as well as insertion.

A worked example helps. Say `known` holds two drives, first and second, and the next listing returns only the first. Under the present lines nothing is called, and `known` quietly shrinks to the first drive. With a removal callback, `_onRemoved` receives the second drive once, nothing is inserted, and `known` shrinks the same way. On the following tick both lists hold only the first drive, so nothing is reported again. A drive is therefore reported removed at most once per time it was known. Now take the same `known` with a listing that throws `IOException`. Today and afterwards `now` is the same two drives, so no removal and no insertion happen.

Another edge case involves drives present when the watcher starts. The constructor seeds `known` from a listing with an empty fallback. A drive that is already there at startup is never reported inserted, but it will be reported removed when pulled. I think that is right: the caller learns that something it may have shown from another source is gone. If the startup listing fails, `known` starts empty, so existing drives count as new on the first tick, and nothing can be reported removed that was never known. A drive pulled while its scan runs probably makes `Scan` throw an `IOException`. That is already turned into a `Failed` result, and the removal follows on the next tick.

I do not catch exceptions from `_onRemoved`. `_onInserted` is not guarded either, and wrapping only the new callback would make the two behave differently for no clear reason. The dashboard marshals its callbacks onto the UI thread, so the removal action will probably do the same.

The rest follows from the callback. I add a nullable `_onRemoved` field and set it in the new constructor. The class summary changes so it no longer implies that removal goes unreported, and the new constructor gets a short doc comment. `Dispose` and the scan-failure path need nothing new.

A test should cover a few cases. With a lister that returns two drives and then one, the removal callback receives exactly the missing drive once. With a lister that throws on one tick, nothing is reported removed. The existing four-argument usage still reports insertions as before.

@@ -7,24 +7,38 @@
 namespace Alneto.Core;
 
 /// <summary>
-/// Polls for removable drives and scans new ones once.
+/// Polls for removable drives, scans new ones once and, if asked, reports the ones that go away.
 ///
 /// Polling needs no message window, and a poll catches surprise removal too
-/// (the drive simply stops being listed).
+/// (the drive simply stops being listed). Removal is only reported to callers
+/// that pass a removal action; a drive is reported removed once per time it was known.
 /// </summary>
 public sealed class UsbWatcher : IDisposable
 {
     private readonly UsbScanner _scanner;
     private readonly Action<RemovableDrive> _onInserted;
     private readonly Action<UsbScanResult> _onResult;
+    private readonly Action<RemovableDrive>? _onRemoved;
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _loop;
 
     public UsbWatcher(UsbScanner scanner, Action<RemovableDrive> onInserted, Action<UsbScanResult> onResult, TimeSpan interval)
+        : this(scanner, onInserted, onResult, null, interval)
+    {
+    }
+
+    /// <summary>
+    /// Like the other constructor, but also calls <paramref name="onRemoved"/> with each
+    /// drive that was listed on one poll and is missing on the next. Removals of a poll
+    /// are reported before the new drives of the same poll are scanned.
+    /// </summary>
+    public UsbWatcher(UsbScanner scanner, Action<RemovableDrive> onInserted, Action<UsbScanResult> onResult,
+        Action<RemovableDrive>? onRemoved, TimeSpan interval)
     {
         _scanner = scanner;
         _onInserted = onInserted;
         _onResult = onResult;
+        _onRemoved = onRemoved;
 
         var known = SafeList(Array.Empty<RemovableDrive>());
         _loop = Task.Run(() => Loop(known, interval, _cts.Token));
@@ -33,6 +47,7 @@
     /// <summary>
     /// A listing failure (a drive vanishing mid-query) must not kill the watcher: the
     /// drives in <paramref name="onError"/> stay known, and the next tick gets a fresh answer.
+    /// This also keeps a failed listing from being reported as every known drive being removed.
     /// </summary>
     private IReadOnlyList<RemovableDrive> SafeList(IReadOnlyList<RemovableDrive> onError)
     {
@@ -51,6 +66,19 @@
         while (!ct.IsCancellationRequested && !ct.WaitHandle.WaitOne(interval))
         {
             var now = SafeList(known);
+
+            if (_onRemoved is not null)
+            {
+                // Drives known on the last poll but missing now were removed.
+                foreach (var drive in UsbScanner.NewDrives(now, known))
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _onRemoved(drive);
+                }
+            }
 
             foreach (var drive in UsbScanner.NewDrives(known, now))
             {
